When a grid path arrives, the boss treats it as if it were still standing where the search began. If it has walked past the second node by then, it turns round and walks back to a node it already passed, and AStarPathDistance counts that detour. A path that arrives after StopMove is also installed, so a stopped boss holds a route nobody wants any more. The boss should carry on along a late path from where it actually is, the reported length should match, and StopMove should cancel a search under way.

RequestNewPath asks the pathfinder for a route from the boss center to the target and then awaits the answer. Frames can pass during that await, and the boss can move during them. The route that comes back therefore starts where the boss was, not where it is. The code that installs the result only partly allows for this, and that is the cause of the walking back.

Today the installed list is the pathfinder's answer with the index set to 0. One correction follows: if the first node is farther from the second than the boss is, node 0 is overwritten with the boss position. That works while the boss is still between the first two nodes. It never looks beyond the second node, so a boss that has got further is handled as though it had not.

Take nodes (0,0), (1,0), (2,0), (3,0) with the boss at (1.6,0) when the answer lands. The first segment is 1 long and the boss is 0.6 from the second node, so node 0 becomes (1.6,0). The list then runs (1.6,0), (1,0), (2,0), (3,0). Because steering goes through the waypoints in order, the boss is sent back to (1,0). The summed length is 0.6 + 1 + 1 = 2.6, although only 1.4 remains.

With the boss at (2.5,0) the result is worse. The distance to the second node is 1.5, which is not below 1, so the correction does not apply at all and (0,0) stays the first waypoint. The boss is asked to retrace 2.5 units and the length reads 3. How often this happens depends on how long a search takes against the boss's speed, which I would still have to check, but the logic is wrong whenever it does.

The second gap has the same root, which is trusting an answer without asking what changed during the wait. StopMove resets the path state and issues a new path id, but nothing after the await looks at that id. A late answer simply fills the path in again. For example, a boss stopped at (0,0) that receives (0,0), (1,0), (2,0) ends up holding a two-unit path it was told to abandon. The straight-to-target fallback is installed after a stop in the same way.

For the stop case I don't need a separate cancelled flag, because the path id already carries the information. I take the id before the await and compare it afterwards. Only one request is in flight at a time, and the id is renewed only when the path is replaced or cleared, so a different id at that point means StopMove ran. A boolean would repeat this and need its own resetting.

The in-flight flag must be cleared whether the answer is used or dropped, otherwise one stop during a search would block every later request. I keep that assignment after the check rather than returning early. If the chase resumes while the old search is still running, it waits for that search to finish, and after that a fresh request is allowed. Starting a second search alongside the first would need real ownership of results, which is more than this problem calls for.

For the late path I want the segment the boss has reached. The obvious choice is the nearest segment of the whole route, but that is risky when a route folds back around a thin wall: the far leg can be closer in a straight line than the leg the boss is on, and joining there would cut through the wall. Instead I walk forward from the first segment and continue only while the next one is at least as close, stopping at the first that is farther away.

For the boss at (1.6,0) the segment distances are 0.6, then 0, then 0.4, so the walk stops with the second segment. The nodes before it are dropped, and the existing comparison is applied to the new first pair: 1 is greater than 0.4, so (1,0) becomes (1.6,0). The list is (1.6,0), (2,0), (3,0) and its length is 1.4. At (2.5,0) the distances are 1.5, 0.5 and 0, which gives (2.5,0), (3,0) and a length of 0.5.

I keep that comparison rather than always starting from the boss position. When the boss stands to one side of the route or behind its start, going to the first node before the second is what happens now, and skipping it could clip a corner. If the walk ends on the first segment, the outcome is the same as today. The rule just applies to the joined segment instead of always to the first.

On a tie the later segment wins. A boss exactly on a shared node is equally close to both segments, and the later one avoids a leg it has finished. Two equal consecutive nodes give a segment without length, where the projection would divide by zero, so such a segment is measured as a point. A one-node route has no segments, so the join index stays 0 and the node is used as it is.

The forward walk has a limit. On a wide U-shaped route, a boss that gets far down the second leg during a single search can find the middle segment farther away than the first, and the walk stops early. It then falls back to the present treatment of the first two nodes, so it is no worse than now. Getting that far within one search is probably rare, and I prefer this to the chance of jumping across a wall.

The joined route is taken as a copy with GetRange instead of trimming the returned list in place. Removing nodes from a list the pathfinder might still hold would be a more drastic change to it than overwriting one element. The joined segment always brings its end node, so a route of two or more nodes never shrinks below two and always has a length to measure. Callers of AStarPathDistance will see smaller values for late paths, which I state in its summary.

Tests should pin the two example positions, with both the resulting nodes and the length, plus a boss still on the first segment, a boss exactly on a node, duplicate nodes and a single-node route. Another should complete a search after StopMove and check that the path stays empty and a further request can start. A session test already builds its own object named GridPathfinder with that component, the way this class does, and I leave that name and component alone.

@@ -4,7 +4,8 @@
  * While the boss moves with grid pathfinding on, HandleGridPathFindingMovement throttles path
  * requests and FollowCurrentPath steers through the waypoint list that RequestNewPath replaces. A
  * fresh path id is issued whenever that list is replaced or cleared, which invalidates the cached
- * length read by AStarPathDistance.
+ * length read by AStarPathDistance and makes a request still in flight drop its result. AdoptPath
+ * starts a found path at the segment the boss has reached, not always at its first node.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,7 +28,8 @@
     private List<Vector2> _currentPath = new List<Vector2>();
     /// <summary>
     /// Identifies the path now held in _currentPath; it is renewed each time that path is replaced
-    /// or cleared.
+    /// or cleared. RequestNewPath compares it across its await to notice that the path was cleared
+    /// in the meantime.
     /// </summary>
     private System.Ulid _currentPathId = System.Ulid.NewUlid();
     /// <summary>
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Length of the current waypoint path as the sum of its segment lengths, e.g. (0,0), (3,0),
-    /// (3,4) gives 3 + 4 = 7.
+    /// (3,4) gives 3 + 4 = 7. Nodes the boss had already passed when the path arrived are not part
+    /// of it.
     /// </summary>
     public float AStarPathDistance
     {
@@ -133,7 +136,7 @@
         _currentPathIndex = 0;
         _cachedPathDistance = null;
         // Clearing the path also issues a new id, so a cached length of the old path is never
-        // reused.
+        // reused and a path still being searched for is dropped when it arrives.
         _currentPathId = System.Ulid.NewUlid();
     }
     
@@ -243,19 +246,36 @@
             return;
 
         _isPathFinding = true;
+        // No second request starts while this one waits, so the id differs afterwards only if
+        // StopMove cleared the path in the meantime.
+        System.Ulid requestPathId = _currentPathId;
         
         // The path runs from the boss center to the target position as it was when the request was
         // made.
         var newPath = await _gridPathfinder.FindPathAsync(BossBase.CalculateCenter.position, targetPosition);
         
+        if (_currentPathId == requestPathId)
+        {
+            AdoptPath(newPath, targetPosition);
+        }
+        
+        // Cleared only after the result is adopted or dropped, which allows the next request.
+        _isPathFinding = false;
+    }
+
+    /// <summary>
+    /// Makes a search result the current path. The boss may have moved while the search ran, so the
+    /// nodes before the segment it has reached are left out.
+    /// </summary>
+    private void AdoptPath(List<Vector2> newPath, Vector2 targetPosition)
+    {
         if (newPath != null && newPath.Count > 0)
         {
-            _currentPath = newPath;
-            _currentPathIndex = 0;
-            _currentPathId = System.Ulid.NewUlid();
-            _cachedPathDistance = null;
-            
             Vector2 bossPosition = BossBase.CalculateCenter.position;
+            int joinIndex = FindJoinIndex(newPath, bossPosition);
+            // GetRange copies, so the list returned by the pathfinder is not modified.
+            _currentPath = newPath.GetRange(joinIndex, newPath.Count - joinIndex);
+            
             // If the boss is already closer to the second node than the first node is, node 0
             // becomes the boss position so it does not walk back; e.g. nodes (0,0), (1,0) with the
             // boss at (0.6,0) give 1 > 0.4, so node 0 becomes (0.6,0).
@@ -267,7 +287,6 @@
                 if (firstNodeDistance > bossToSecondNodeDistance)
                 {
                     _currentPath[0] = bossPosition;
-                    _cachedPathDistance = null;
                 }
             }
         }
@@ -275,13 +294,47 @@
         {
             // When no path is found, a one-node path straight to the target is used.
             _currentPath = new List<Vector2> { targetPosition };
-            _currentPathIndex = 0;
-            _currentPathId = System.Ulid.NewUlid();
-            _cachedPathDistance = null;
-        }
-        
-        // Cleared only after the new path is in place, which allows the next request.
-        _isPathFinding = false;
+        }
+        
+        _currentPathIndex = 0;
+        _currentPathId = System.Ulid.NewUlid();
+        _cachedPathDistance = null;
+    }
+
+    /// <summary>
+    /// Index of the node that starts the segment the position has reached, e.g. 1 for (1.6,0) on
+    /// nodes (0,0), (1,0), (2,0), (3,0).
+    /// </summary>
+    private static int FindJoinIndex(List<Vector2> path, Vector2 position)
+    {
+        int joinIndex = 0;
+        float joinDistance = float.MaxValue;
+        
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            float distance = DistanceToSegment(position, path[i], path[i + 1]);
+            // Stops at the first segment that is farther away, so a later leg on the other side of
+            // a thin wall is not picked just because it is near.
+            if (distance > joinDistance)
+                break;
+            
+            joinIndex = i;
+            joinDistance = distance;
+        }
+        
+        return joinIndex;
+    }
+
+    private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+        // Two equal nodes form a segment without length, which is measured as a point.
+        if (sqrLength <= 0f)
+            return Vector2.Distance(point, start);
+        
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+        return Vector2.Distance(point, start + segment * t);
     }
     
     /// <summary>
